The listing of data log tables does not cope with incomplete parameter groups. A group whose log table name is stored as an empty or blank string is still listed as if it had a log table, and its existence is checked under that blank name. A group without a caption can make the whole listing fail, although the caption is only a label. Groups with a blank table name should not be listed at all. Groups without a caption should be listed with an empty name. Complete groups should be listed as they are today.

The reader promises a list of parameter groups that have a log data table name, and the rows it reads do not always live up to that. The only guard on the name is in the select, where, as the comment there says, rows with a null `LogDataTableName` are excluded. An empty string or a string of spaces is not null, so such a row comes back from the select and becomes a full `DataLogTableDescription`. The existence loop then calls `TableExistCache.Instance.CheckTableExists` with that blank name.

What the cache answers for a blank name is not something this code should depend on. Probably it says the table does not exist, and the entry is merely noise with a false flag. If it ever threw, the whole listing would fail, and if it answered true, a setup step would receive a description with nothing to work on. Some callers, such as `ConvertDataLogEventTypeAction` and `SelectLogEventsQueryBuilder`, start from `GetTableDescriptions` rather than from the list of existing tables, so the blank entry does reach them.

The second gap is the caption. It is read with `GetString(2)`, while the table name right below it is read with `GetNullableStringAsEmpty(3)`. So the column the select already protects against null gets the tolerant read, and the unprotected one gets the strict read. A null caption probably makes `GetString` throw, as data readers usually do, and since the read happens inside the loop, one unlabelled group would cost the caller every other group as well.

Take three rows: key 1 with caption "Pumps" and table "LogPumps", key 2 with caption "Valves" and an empty table name, key 3 with a null caption and table "LogTanks". Today key 1 is fine, key 2 becomes a description whose `DataLogTableName` is empty, and key 3 most likely ends the read with an exception, so nothing is returned. Without key 3, the result has two entries and one of them names no table. With the new lines the result has keys 1 and 3, the latter with an empty reference name, and the cache is asked about "LogPumps" and "LogTanks" only.

For the blank names I considered filtering in the select, next to the null condition. The null condition is a ready-made builder call, but I know of no builder term for "not empty after trimming", and databases differ in how they compare empty and padded strings. A check on the string after it is read behaves the same on every database and needs nothing new from the query builder. The cost is a few rows fetched and dropped, which is negligible for a table of parameter groups.

I also considered keeping the blank rows and just leaving their flag false without a lookup. That would spare the cache, but `GetTableDescriptions` would still return entries that have no log table, and each caller would have to know to ignore them. Dropping them at the point of reading matches what the list is for. It does mean the list can now be shorter than the number of rows selected, which a caller would notice if it counted entries, so I want the comments to say so.

A missing caption deserves the opposite treatment. The group still has a real table that may need converting or synchronising, so skipping it would silently leave that table out. Falling back to the guid or the table name as a label would invent a caption nobody entered. An empty string is the convention the neighbouring column already follows. I still have to check that the `DataLogTableDescription` constructor accepts an empty reference name, though I expect it does.

The name test is `string.IsNullOrWhiteSpace`, placed in a small private method so the rule has one home. It only decides whether a name is usable. I do not trim names that have text in them: a value like " LogPumps" is passed on exactly as stored, because correcting it here could point at a different table from the one other code uses. The four columns are still read in ordinal order before the check, so nothing changes for a reader that expects sequential access.

Several comments have to move with the behaviour. The header says every row becomes a description, which stops being true. The query comment should mention that blank names survive the select and are dropped later. The early return in `FillTableExistsInDescriptions` is explained as happening only when the select returned no rows; now it also happens when every row had a blank name, for example when key 2 above is the only one.

A test should pin down four rows: a complete one, one with an empty table name, one with a name of only spaces, and one with a null caption. It should expect the first and last in select order, an empty reference name on the last, and no existence lookup for a blank name. A second case where all names are blank should give an empty collection, not null and not an exception.

@@ -1,7 +1,10 @@
 /*
  * Lists the parameter groups that have a log data table name and reports whether each of those
  * tables exists. GetTableDescriptions first runs a select on ParameterGroups and turns every row
- * into a description whose exists flag is false. It then sets that flag for each description from
+ * with a usable log table name into a description whose exists flag is false. A row whose table
+ * name is empty or only white space names no table and is left out. A row without a caption is
+ * kept and gets an empty reference name.
+ * GetTableDescriptions then sets the exists flag for each description from
  * TableExistCache. GetExistsTableDescriptions keeps only the descriptions whose table was found.
  * The optional flag narrows the select to groups with a simple or complex hierarchy.
  */
@@ -27,6 +30,9 @@
 			// The select is fully read and its reader disposed before any table-existence lookup
 			// starts. The exists flags are only meaningful after FillTableExistsInDescriptions has
 			// run.
+			// The result can hold fewer entries than the select has rows, because groups with a
+			// blank log table name are left out while reading. It is empty, never null, when no
+			// group has a usable name.
 			var dataLogTableDescriptions = ReadTableDescriptions(BuildReadTableDescriptionsQuery(database, groupsWithHierarchyOnly));
 			FillTableExistsInDescriptions(database, dataLogTableDescriptions);
 
@@ -49,7 +55,9 @@
 		{
 			// The order of AddFields fixes the column ordinals 0 to 3 that ReadTableDescriptions
 			// reads. Changing this order means changing those ordinals too. Rows whose
-			// LogDataTableName is null are excluded by WhenIsNotNull.
+			// LogDataTableName is null are excluded by WhenIsNotNull. Rows with an empty or
+			// white-space name are not null and still come back from the select, so
+			// ReadTableDescriptions has to leave them out.
 			var query = SelectQueryBuilder
 				.Create(SystemTables.ParameterGroups, database)
 				.AddFields(
@@ -86,10 +94,20 @@
 					// LogDataTableName.
 					var referencePk = dbSelectResult.GetInt32(0);
 					var referenceGuid = dbSelectResult.GetGuid(1);
-					var referenceName = dbSelectResult.GetString(2);
-					// A null table name would become an empty string here rather than null, so
-					// DataLogTableName is never null.
+					// The caption is only a label. A missing one becomes an empty string, so that a
+					// single unlabelled group does not stop the whole list from being read.
+					var referenceName = dbSelectResult.GetNullableStringAsEmpty(2);
+					// A null table name would become an empty string here rather than null, so the
+					// check below treats it like any other blank name.
 					var dataLogTableName = dbSelectResult.GetNullableStringAsEmpty(3);
+
+					// A group with a blank table name has no log table. It is skipped here, before a
+					// description exists, so neither the callers nor TableExistCache get to see it.
+					if (!IsUsableTableName(dataLogTableName))
+					{
+						continue;
+					}
+
 					var dataLogTableDescription = new DataLogTableDescription(referencePk, referenceGuid, referenceName, dataLogTableName, false);
 
 					dataLogTableDescriptions.Add(dataLogTableDescription);
@@ -99,10 +117,17 @@
 			return dataLogTableDescriptions;
 		}
 
+		private static bool IsUsableTableName(string dataLogTableName)
+		{
+			// Only blank names are rejected. A name that contains text is used exactly as it is
+			// stored, without trimming, because a corrected name could mean a different table.
+			return !string.IsNullOrWhiteSpace(dataLogTableName);
+		}
+
 		private static void FillTableExistsInDescriptions(DatabaseGateway database, List<DataLogTableDescription> tableDescriptions)
 		{
 			// ReadTableDescriptions always returns a list, so in practice this returns early only
-			// when the select returned no rows.
+			// when the select returned no rows or none of them had a usable table name.
 			if (tableDescriptions.IsNullOrEmpty())
 			{
 				return;
@@ -110,7 +135,8 @@
 
 			foreach (var tableDescription in tableDescriptions)
 			{
-				// Each description costs one cache lookup, keyed by its log table name.
+				// Each description costs one cache lookup, keyed by its log table name. The name is
+				// never blank here, because ReadTableDescriptions leaves such groups out.
 				var tableExists = TableExistCache.Instance.CheckTableExists(database, tableDescription.DataLogTableName);
 				tableDescription.DataLogTableExists = tableExists;
 			}
